When a local load cannot be traced to a store, BestKnownStackItem quietly falls back to the base result. Callers cannot tell why: it may be a field load, a branch target, a call that takes the local, or the start of the method. They also cannot see which store was used when tracing succeeds.

Please make the inspections report how the trace of a load ended and which store it reached, if any.

Separately, a load that is itself a branch target is currently traced to the store just above it, even though another path can reach the load without running that store. That should stop.

Today LoadInspections answers one question, through BestKnownStackItem: what is the best source for the value this load pushes? For a length or object load it hands back the first popped item. For a local load it calls LastStoredValue, which asks LastStore to scan backwards for a store to the same local. LastStore can fail in several different ways, and every one of them ends as a plain null. Those ways are a field or non-local load, a branch target, a branch, switch or return, a call that cannot be evaluated, a call whose arguments load the same local, and running off the start of the method. A caller such as the branch analysis, which reads BestKnownStackItem from a LoadStackItem, gets the base fallback in all of those cases. It has no way to tell "this is not a local" apart from "there was a loop head in the way".

That matters because the right reaction differs. A field load is simply out of scope. A branch target or a call touching the local means the value is genuinely unknown at this point. A missing store before the method start usually means the local still holds its default. Code that wants to reason about the value, or report why it could not, needs the reason. It also needs the store instruction that fed the load when tracing worked, so it can point at it.

While reading the scan I also noticed a real hole. The loop starts at loadInstruction.Previous and asks IsTargeted only of the instructions it steps onto, never of the load itself. Take a simple counting loop: ldc.i4.0, stloc.0, then a label on ldloc.0, followed by ldc.i4.1, add, stloc.0 and a branch back to the label. The ldloc.0 at the label has stloc.0 directly above it, and that stloc.0 is not a branch target. The scan therefore accepts it, evaluates it and traces its popped value to ldc.i4.0, so BestKnownValue reports 0. On every later iteration the load is reached from the back branch with a different value, so that answer is wrong. The load being a target is exactly the "control can arrive from elsewhere" case the existing comment describes, just one step earlier than the check looks.

I considered a second tweak: checking for a matching store before the branch-target test, on the grounds that a store runs on every path that reaches it. I reject it. The value the store pops is what matters, and Evaluate only sees the straight-line code above the store. A conditional expression compiles to two arms that merge at the stloc, so that stloc is a target and its popped value is path-dependent. The current order, which stops at any targeted instruction, is correct, so I keep it.

The shape I want is a small result object inside LoadInspections. It carries an outcome, the store instruction reached if any, and the evaluated store item. The outcome is a public nested enum on LoadStackItem, LoadTraceOutcome. Its members cover every exit the scan already has, plus three states from outside the scan: NotTraced for anything that is not a variable load, FromPoppedItem for the length and object loads, and StoreNotEvaluated for a matching store the evaluator returns null for. LastStore returns this object instead of a bare StackItem. Every break becomes a return naming its reason, and falling off the start of the method becomes MethodStart.

A private Trace method decides the first step. Without an instruction or without IsLoadVariable, the result is NotTraced. A length or object load gives FromPoppedItem. Otherwise it defers to LastStore. Because Trace filters out non-variable loads first, the ArgumentException in LastStore can no longer be reached through it. I keep the throw anyway as a guard on the private method's own contract. BestKnownStackItem then branches on the outcome instead of repeating the instruction checks. That keeps the decision in one place, so the reported outcome and the value actually returned cannot drift apart.

Two public read-only properties expose the result: TraceOutcome and StoreInstruction. I put them on LoadInspections, not on LoadDetails. The details object is created once in the constructor and is documented as carrying no data. The trace depends on the inspector's scan and evaluator, so it belongs with the other inspections and is computed on demand like BestKnownStackItem. I do not cache it, because the existing properties do not cache either.

TraceOutcome describes only this load's own step. When the found store writes a value that is itself a LoadStackItem, BestKnownStackItem keeps recursing as before. That inner load has its own TraceOutcome, and a caller who wants the whole chain can follow it. Reporting a combined chain outcome would blur which load hit which obstacle, so I document the one-step meaning instead.

LastStoredValue now takes the store item from the trace rather than calling LastStore itself, and keeps the dup unwrapping unchanged. Its old null check on the store item goes away, because BestKnownStackItem calls it only when the outcome is StoreFound. StoreFound is set only when Evaluate returned something non-null. A null Loads[0] or a null dup original is still caught by the existing storeValue null check, which leads to the base fallback as before.

For a concrete comparison, take ldc.i4.5, stloc.0, ldloc.0 with no branches. Before and after, BestKnownStackItem resolves to the ldc.i4.5 item and BestKnownValue gives 5. After the change, TraceOutcome is StoreFound and StoreInstruction is the stloc.0. For the loop head above, the result today is the ldc.i4.0 item and a value of 0. After the change the outcome is BranchTarget, StoreInstruction is null and BestKnownStackItem falls back to the base result, so BestKnownValue no longer claims 0. For an ldarg load, the outcome is NotALocal and the base fallback is unchanged.

Edge cases: a call with parameters that the evaluator cannot handle reports CallNotEvaluated, and one whose arguments load the same local reports CallUsesLocal. These are the same conditions as today's two breaks, in the same order. A load at the first instruction of the body reports MethodStart. A matching store whose Evaluate returns null reports StoreNotEvaluated with the store instruction filled in, and still falls back to the base result as it does today. The summary on LastStore describes null returns that no longer exist, so it has to be rewritten to match.

Callers keep compiling. The StackItemFactory constructor call is untouched. The branch analysis still reads BestKnownStackItem, and the type evaluator still casts to LoadStackItem. Only the targeted-load case gives a different BestKnownStackItem, and that is the fix asked for.

Tests should pin down each outcome with a tiny method body: straight-line store and load, the loop head, a store before a conditional branch, a call passing the local, a field load, and a load with no earlier store. They should also assert that StoreInstruction is the expected stloc exactly when the outcome is StoreFound or StoreNotEvaluated.

@@ -4,7 +4,8 @@
  * instructions to the last store to the same local. It evaluates that store with the inspector's
  * stack evaluator and keeps following loads until it reaches an item that is not a load.
  * BestKnownValue then reads a popped item or an operand from the traced item. The details object
- * carries no data.
+ * carries no data; the inspections also report how the trace of this load ended and which store,
+ * if any, it reached. A load that is itself a branch target is not traced to a store above it.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,55 @@
             }
         }
 
+        /// <summary>
+        /// Says how the trace of a load ended.
+        /// </summary>
+        public enum LoadTraceOutcome
+        {
+            /// <summary>The item has no instruction or is not a variable load.</summary>
+            NotTraced,
+            /// <summary>A length or object load; the source is its first popped item.</summary>
+            FromPoppedItem,
+            /// <summary>A field load or another load that does not read a local.</summary>
+            NotALocal,
+            /// <summary>A store to the same local was found and evaluated.</summary>
+            StoreFound,
+            /// <summary>A store to the same local was found but could not be evaluated.</summary>
+            StoreNotEvaluated,
+            /// <summary>The load or an instruction above it is a branch target.</summary>
+            BranchTarget,
+            /// <summary>The scan met a branch, switch or return.</summary>
+            ControlFlow,
+            /// <summary>The scan met a call with parameters that could not be evaluated.</summary>
+            CallNotEvaluated,
+            /// <summary>The scan met a call with an argument that loads the same local.</summary>
+            CallUsesLocal,
+            /// <summary>The scan reached the start of the body without finding a store.</summary>
+            MethodStart
+        }
+
         public class LoadInspections : StackItemInspections
         {
             public LoadInspections(IBodyInspector inspector, StackItem underlying, LoadStackItem loadStackItem)
                 : base(inspector, underlying, loadStackItem)
             {
+            }
+
+            /// <summary>
+            /// Tells how the trace of this load ended. Only this load's own step is described: when
+            /// the store found writes a value that is itself a load, that load has its own outcome.
+            /// </summary>
+            public LoadTraceOutcome TraceOutcome
+            {
+                get { return Trace().Outcome; }
+            }
+
+            /// <summary>
+            /// The store to the same local that the trace reached, or null when it reached none.
+            /// </summary>
+            public Cil.Instruction StoreInstruction
+            {
+                get { return Trace().StoreInstruction; }
             }
 
             /// <summary>
@@ -90,50 +135,70 @@
             {
                 get
                 {
-                    // Only variable loads are traced; any other instruction falls through to the
-                    // base result.
-                    if (_underlying.HasInstruction && _underlying.Item.IsLoadVariable())
-                    {
-                        if (_underlying.Item.IsLoadLength() || _underlying.Item.IsLoadObj())
+                    var trace = Trace();
+
+                    if (trace.Outcome == LoadTraceOutcome.FromPoppedItem)
+                    {
+                        var load = _underlying.Loads[0];
+
+                        var firstLoadDetailed = load as DetailedStackItem;
+                        // Recursing through detailed items lets a chain of loads resolve to
+                        // the deepest known source.
+                        if (firstLoadDetailed != null)
+                            return firstLoadDetailed.Inspections.BestKnownStackItem;
+
+                        return load;
+                    }
+
+                    if (trace.Outcome == LoadTraceOutcome.StoreFound)
+                    {
+                        var storeValue = LastStoredValue(trace.StoreItem);
+
+                        if (storeValue != null)
                         {
-                            var load = _underlying.Loads[0];
-
-                            var firstLoadDetailed = load as DetailedStackItem;
-                            // Recursing through detailed items lets a chain of loads resolve to
-                            // the deepest known source.
-                            if (firstLoadDetailed != null)
-                                return firstLoadDetailed.Inspections.BestKnownStackItem;
-
-                            return load;
+                            // A stored value that is itself a load is traced again, so a local
+                            // copied from another local resolves to the first local's source.
+                            var recursiveLoad = storeValue as LoadStackItem;
+                            if (recursiveLoad != null)
+                                return recursiveLoad.Inspections.BestKnownStackItem;
+
+                            return storeValue;
                         }
-                        else
-                        {
-                            var storeValue = LastStoredValue();
-
-                            if (storeValue != null)
-                            {
-                                // A stored value that is itself a load is traced again, so a local
-                                // copied from another local resolves to the first local's source.
-                                var recursiveLoad = storeValue as LoadStackItem;
-                                if (recursiveLoad != null)
-                                    return recursiveLoad.Inspections.BestKnownStackItem;
-
-                                return storeValue;
-                            }
-                        }
                     }
 
                     return base.BestKnownStackItem;
                 }
             }
 
-            private StackItem LastStoredValue()
-            {
-                var storeItem = LastStore(_underlying.Item);
-
-                if (storeItem == null)
-                    return null;
-
+            private class StoreSearch
+            {
+                public readonly LoadTraceOutcome Outcome;
+                public readonly Cil.Instruction StoreInstruction;
+                public readonly StackItem StoreItem;
+
+                public StoreSearch(LoadTraceOutcome outcome, Cil.Instruction storeInstruction, StackItem storeItem)
+                {
+                    Outcome = outcome;
+                    StoreInstruction = storeInstruction;
+                    StoreItem = storeItem;
+                }
+            }
+
+            private StoreSearch Trace()
+            {
+                // Only variable loads are traced; any other instruction falls through to the
+                // base result.
+                if (!_underlying.HasInstruction || !_underlying.Item.IsLoadVariable())
+                    return new StoreSearch(LoadTraceOutcome.NotTraced, null, null);
+
+                if (_underlying.Item.IsLoadLength() || _underlying.Item.IsLoadObj())
+                    return new StoreSearch(LoadTraceOutcome.FromPoppedItem, null, null);
+
+                return LastStore(_underlying.Item);
+            }
+
+            private StackItem LastStoredValue(StackItem storeItem)
+            {
                 var storeValue = storeItem.Loads[0];
 
                 // When the stored value was copied with dup, the original item is the real source.
@@ -145,20 +210,25 @@
             }
 
             /// <summary>
-            /// Returns null for field loads and other non-local loads. It also returns null when
+            /// Reports NotALocal for field loads and other non-local loads. It reports no store when
             /// the backward scan meets something that could mean the nearest store above is not the
-            /// last one executed.
-            /// </summary>
-            private StackItem LastStore(Cil.Instruction loadInstruction)
+            /// last one executed, and the outcome names what it met.
+            /// </summary>
+            private StoreSearch LastStore(Cil.Instruction loadInstruction)
             {
                 if (!loadInstruction.IsLoadVariable())
                     throw new ArgumentException(string.Format("Unexpected instruction : {0}", loadInstruction));
 
                 if (loadInstruction.IsLoadField())
-                    return null;
+                    return new StoreSearch(LoadTraceOutcome.NotALocal, null, null);
 
                 if (!loadInstruction.IsLoadLocal())
-                    return null;
+                    return new StoreSearch(LoadTraceOutcome.NotALocal, null, null);
+
+                // A load that is itself a branch target can be reached without passing any store
+                // above it.
+                if (_inspector.Scan.IsTargeted(loadInstruction))
+                    return new StoreSearch(LoadTraceOutcome.BranchTarget, null, null);
 
                 var loadOperand = loadInstruction.GetLoadOrStoreIndex(_inspector.Body);
 
@@ -167,12 +237,12 @@
                     // A branch target means control can arrive from elsewhere, so an earlier store
                     // may not be the one that reached this load.
                     if (_inspector.Scan.IsTargeted(ins))
-                        break;
+                        return new StoreSearch(LoadTraceOutcome.BranchTarget, null, null);
 
                     // Stepping back past a branch, switch or return would leave straight-line
                     // code.
                     if (ins.IsBranch() || ins.IsSwitch() || ins.IsReturn())
-                        break;
+                        return new StoreSearch(LoadTraceOutcome.ControlFlow, null, null);
 
                     if (ins.IsCallAny())
                     {
@@ -180,16 +250,17 @@
                         if (calledMethod != null && calledMethod.HasParameters)
                         {
                             // The search stops with no store reported if the call cannot be
-                            // evaluated or if one of its arguments loads this same local.
+                            // evaluated or if one of its arguments loads this same local; the
+                            // outcome tells the two apart.
                             var call = _inspector.StackEvaluator.EvaluateForCall(ins);
 
                             if (call == null)
-                                break;
+                                return new StoreSearch(LoadTraceOutcome.CallNotEvaluated, null, null);
 
                             if (call.Details.Parameters.Any(item => item.HasInstruction && item.Item.IsLoadLocal() &&
                                                             item.Item.GetLoadOrStoreIndex(_inspector.Body) ==
                                                             loadOperand))
-                                break;
+                                return new StoreSearch(LoadTraceOutcome.CallUsesLocal, null, null);
                         }
                     }
 
@@ -201,13 +272,18 @@
                         // the load.
                         if (index == loadOperand)
                         {
-                            return _inspector.StackEvaluator.Evaluate(ins);
+                            var storeItem = _inspector.StackEvaluator.Evaluate(ins);
+
+                            if (storeItem == null)
+                                return new StoreSearch(LoadTraceOutcome.StoreNotEvaluated, ins, null);
+
+                            return new StoreSearch(LoadTraceOutcome.StoreFound, ins, storeItem);
                         }
                     }
                 }
 
 
-                return null;
+                return new StoreSearch(LoadTraceOutcome.MethodStart, null, null);
             }
         }
     }
